When an input entry is restored from a stored record whose 種別 matches none of the supported types, it silently ends up with the default 計算タイプ. Nobody can tell afterwards which record was affected. Deep-copying an entry is just as hard to diagnose: if the copy fails, nothing records which entry it was, what it held, or whether writing or reading back went wrong. Please have both situations leave a diagnostic trace that identifies the entry. Results and exceptions must stay as they are today, and a successful restore or copy should stay quiet.

The constructor that takes an 入力情報EntityDataModel compares the stored 種別 with one 計算タイプ after another, and the chain ends at 人孔補修工機械 with no final branch. Its own comment admits that any other 種別 leaves 計算タイプ at its default. The title, remarks and counts are then filled in as usual, so the entry looks healthy although its type was never really decided. That is the worst kind of fallback to investigate, because the number that caused it is not carried over into the entry.

CloneCopy has the opposite problem. It does fail loudly, since Serialize throws when it reaches an object that is not marked [Serializable], but the exception only speaks about the offending type. It does not say which input entry was being copied, which sub-view-models were hanging off it, or whether the failure came from Serialize or from Deserialize. With a list of entries of different kinds, that is the first thing I would want to know.

I write through System.Diagnostics.Trace. It is in the standard library, needs one using directive, and leaves the destination to the application's configured listeners. The program may well have its own logging class somewhere, but nothing in these lines refers to one, so I would rather not assume it. If there is one, a trace listener can probably forward to it without touching this class again.

For the unknown 種別 I add a closing else that emits a warning and assigns nothing. Throwing there would be stricter, but it would stop records from loading that load today, and that is a behaviour decision rather than a diagnostic one. The warning states the raw 種別, the title, the 並び順 and the 計算タイプ that the entry is left with. The title and order have to come from edm, because the corresponding properties of the new entry are only assigned further down; reading them from this would print an empty title and 0.

Take a record with 種別 99, title 県道A and 並び順 3, assuming 99 is not one of the enum values tested. Under the present lines the result is an entry titled 県道A with the default 計算タイプ and no other sign. Under the new lines the entry is identical, and a warning containing 種別=99, タイトル=県道A, 並び順=3 goes to the trace. A record whose 種別 equals 人孔補修工機械 still takes its own branch and writes nothing.

For the copy I wrap the work from Serialize to the return in a try block and log in the catch, then rethrow with a bare throw so the same exception object reaches the caller. A small local string starts as シリアル化 and switches to 逆シリアル化 once the stream has been rewound, so the message says which half failed. I catch Exception rather than only SerializationException, because a constructor or callback running inside the graph could raise something else, and since I always rethrow, the broad catch hides nothing.

As an example, suppose an entry of type 舗装集計 titled 市道B with 並び順 2 has 舗装集計入力 assigned, and something inside that object is not serializable. Today the caller gets the SerializationException and that is all. With the new lines the trace first receives an error that names シリアル化, lists 計算タイプ=舗装集計, タイトル=市道B, 並び順=2 and 設定済み入力=[舗装集計入力], and appends the exception text; then the caller gets the same SerializationException as before.

The description of the entry lives in a private method that collects the names of the sub-view-model properties that are not null. I use property names instead of runtime types on purpose: 本復旧単独入力 and 舗装集計入力 have the same type according to the class comment, so a type name could not tell them apart. It has to be a method and not a stored field, because BinaryFormatter writes instance fields, and an extra one would change the serialized shape of the entry. When nothing is assigned, the brackets are simply empty, and a null title prints as nothing, so building the message does not introduce a new failure of its own.

Two consequences deserve attention. Titles entered by users will now appear in trace output, but only for entries that hit one of these two problems. Also, if old data contains many records with an unsupported 種別, each of them writes one warning whenever it is restored; I think that is right, since each is a separate record to look at. The constructor's comment needs to mention the warning, otherwise it would describe only half of what happens.

A test should attach a listener to Trace and check a few things. An unsupported 種別 yields one warning with that number while 計算タイプ stays at the default, and a supported one yields none. A copy of an entry holding a non-serializable object should log one error and still throw the original exception type. A successful copy should return a separate instance with equal values and write nothing from this class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace 精算システム_維持補修.Model.ViewModel.入力画面
 {
@@ -54,17 +55,29 @@
                 = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            //オブジェクトをシリアル化する
-            ser.Serialize(ms, this);
-            // Rewinds to the start; without this, Deserialize would begin reading at the end of
-            // the written data.
-            ms.Seek(0, System.IO.SeekOrigin.Begin);
+            // Names the step in progress, so that a failure can be logged with it.
+            string 処理 = "シリアル化";
+            try
+            {
+                //オブジェクトをシリアル化する
+                ser.Serialize(ms, this);
+                // Rewinds to the start; without this, Deserialize would begin reading at the end of
+                // the written data.
+                ms.Seek(0, System.IO.SeekOrigin.Begin);
 
-            //シリアル化したデータを逆シリアル化して、オブジェクト参照を元のオブジェクトに戻す
-            入力ListViewModel obj = (入力ListViewModel)ser.Deserialize(ms);
-            ms.Close();
+                処理 = "逆シリアル化";
+                //シリアル化したデータを逆シリアル化して、オブジェクト参照を元のオブジェクトに戻す
+                入力ListViewModel obj = (入力ListViewModel)ser.Deserialize(ms);
+                ms.Close();
 
-            return obj;
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("入力項目のコピーに失敗しました。処理={0}, {1}, 例外={2}",
+                    処理, this.診断情報作成(), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Maps the stored integer 種別 onto 計算タイプ only for the eight types tested below. Any other
-        /// 種別 leaves 計算タイプ at its default, and a null edm throws NullReferenceException.
+        /// 種別 leaves 計算タイプ at its default and writes a warning to Trace. A null edm throws
+        /// NullReferenceException.
         /// </summary>
         public 入力ListViewModel(Model.EntityDataModel.工事データ.入力情報EntityDataModel edm)
         {
@@ -113,6 +127,12 @@
             {
                 this.計算タイプ = Const.CommonConst.計算タイプ.人孔補修工機械;
             }
+            else
+            {
+                // タイトル and 並び順 are not assigned yet at this point, so they are read from edm.
+                Trace.TraceWarning("未対応の種別のため計算タイプは既定値のままです。種別={0}, タイトル={1}, 並び順={2}, 計算タイプ={3}",
+                    edm.種別, edm.タイトル, edm.並び順, this.計算タイプ);
+            }
 
             //桝取本・陥没調査・桝上部・人孔補修開削・内面被膜
             this.タイトル = edm.タイトル;
@@ -124,6 +144,26 @@
             this.本管_分割数 = edm.本管_分割数.ToString();
             this.箇所数 = edm.箇所数.ToString();
             this.並び順 = edm.並び順;
+        }
+
+        /// <summary>
+        /// Describes this entry on one line for diagnostic output. Assigned sub-view-models are
+        /// listed by property name, because two of the properties share one type.
+        /// </summary>
+        private string 診断情報作成()
+        {
+            List<string> 設定済み = new List<string>();
+            if (this.桝取本入力 != null) 設定済み.Add("桝取本入力");
+            if (this.本復旧単独入力 != null) 設定済み.Add("本復旧単独入力");
+            if (this.舗装集計入力 != null) 設定済み.Add("舗装集計入力");
+            if (this.陥没調査入力 != null) 設定済み.Add("陥没調査入力");
+            if (this.桝上部入力 != null) 設定済み.Add("桝上部入力");
+            if (this.人孔補修工開削入力 != null) 設定済み.Add("人孔補修工開削入力");
+            if (this.内面被覆入力 != null) 設定済み.Add("内面被覆入力");
+            if (this.人孔補修工機械入力 != null) 設定済み.Add("人孔補修工機械入力");
+
+            return string.Format("計算タイプ={0}, タイトル={1}, 並び順={2}, 設定済み入力=[{3}]",
+                this.計算タイプ, this.タイトル, this.並び順, string.Join(", ", 設定済み.ToArray()));
         }
     }
     /// <summary>
